The PCI enumerations give bare masks, and anyone holding a raw configuration register value has to work out the fields by hand. The guidance is partly wrong: the I/O space bit is documented as meaning memory mapped, and the memory type bits are given the wrong positions. The possible values of the memory type and device select fields have no names.

Callers should be able to turn raw header type, status and base address values into named fields and a usable address, including 64-bit base addresses spread over two registers. Existing members and their values must stay as they are.

The PCI enumerations describe where fields sit inside configuration registers, but they stop at the mask. A caller who has read a base address register still has to know which bits are meaningful in which case, what the masked result means, and how to strip the low bits to get an address. None of that is written down here, and two of the hints that do exist point the wrong way.

The worst hint is on IOSpace. Its value is 0x01, and the comment says the bit is set if the register is memory mapped. In PCI the sense is the opposite: bit 0 is set for an I/O space register and clear for a memory one. The member name is right and the comment is wrong, so a reader who trusts the comment inverts every decision that follows from it.

The second one is on MemoryTypeMask. The comment speaks of bits 10-12, while the value 0x06 covers bits 1 and 2. The comment also calls it a single bit, though it is a two-bit field. The values the field can take are not named, so masking yields 0, 2, 4 or 6 and the caller must look the rest up elsewhere.

PCIStatus.DevSel has the same shape. Its comment correctly says that 0x600 is a two-bit field to be masked and compared, but there is nothing to compare it with. Take a status of 0x0290. Masking with DevSel gives 0x0200, and under the present lines that is just a number: a nonzero test says something is set, while an equality test against DevSel itself says it is not. Neither answer is the device select timing, which is medium.

So I want two things: names for the field values, and a small set of functions that do the splitting. For the names I add PCIMemoryType and PCIDeviceSelectTiming, whose members keep the field in its register position. That way a masked value converts directly, with no shifting, and it matches how the existing masks are written. For the splitting I add a static class, PCIRegisterDecoder.

I considered putting the timing values into PCIStatus and the memory types into PCIBaseAddress. PCIStatus is marked as flags, and placing medium and slow beside DevSel would change how a status value formats as text, besides inviting exactly the single-flag test the DevSel comment warns about. Separate enumerations keep masks and field values apart, and the compiler then stops someone from comparing a timing with an unrelated status bit.

The decoder takes raw byte, ushort and uint values instead of the enumeration types. Bus data is read through RtGetBusDataByOffset, which fills a byte buffer, so a caller starts from plain integers and would otherwise cast before every call. Plain static methods are enough; extension methods on integer types would show up on every number in a program, which is a poor trade for a handful of PCI helpers.

The order of checks matters for base addresses. In an I/O register, bits that mean memory type or prefetchable in a memory register can be part of the port address. Take 0x0000E005: bit 0 is set, so it is I/O space at port 0xE004. Masking it blindly with MemoryTypeMask gives 0x04, which looks like a 64-bit memory register. GetMemoryType therefore throws an ArgumentException for an I/O register, since there is no honest answer, and IsPrefetchable simply returns false, because an I/O register is never prefetchable.

The address needs two different masks: I/O registers reserve the low two bits and memory registers the low four. I add those as IOAddressMask and MemoryAddressMask to PCIBaseAddress, because they are masks over the same register and belong next to the others. For 0x0000E005 the I/O mask gives 0xE004, whereas the memory mask would give 0xE000 and lose part of the port.

A 64-bit memory register carries its upper half in the following register. GetAddress takes both halves and returns a ulong. For a low half of 0xFEBF000C and an upper half of 0x00000001, the type bits are 0x04 and the prefetchable bit is set, so the result is 0x1FEBF0000. Today a caller has only the I/O space bit, the type mask and the prefetch bit to work from and must know the combination rule already. When the register is not 64-bit the upper argument is ignored, so a loop can pass whatever register follows without first sorting the cases.

That loop also has to know how far to advance, otherwise it takes the upper half of a 64-bit address for a register of its own. GetBaseAddressSlots answers that with 2 for a 64-bit memory register and 1 for everything else. It checks for I/O space first, so the 0xE005 example counts as one slot and does not trip the exception in GetMemoryType.

The header type follows the same pattern on a smaller scale. The comment already explains that 0x81 is a multi-function bridge and that the base type is read after clearing 0x80, but comparing 0x81 with Bridge directly fails. GetHeaderType masks with a new TypeMask of 0x7F and returns Bridge, and IsMultifunction reports the upper bit. A base type with no named member, such as 0x02, comes back as that number, which is better than guessing or throwing on hardware the enumeration does not name.

Compatibility is straightforward. No existing member changes its name or value, and the selector enumerations that travel to native code are not involved in the decoding. The visible side effect is that PCIBaseAddress and PCIHeaderType gain mask members, so code that enumerates their names would see them. The reserved encodings get a name too, so that 0x06 and 0x0600 come back as Reserved; GetAddress treats a reserved memory type as 32-bit.

Tests should pin down the cases where a naive mask goes wrong: 0x0000E005 as I/O at 0xE004 in one slot with GetMemoryType throwing, 0xFEBF000C with an upper half of 1 giving 0x1FEBF0000 in two slots, and a 32-bit register ignoring a nonzero upper half. Status values 0x0000, 0x0290, 0x0400 and 0x0600 should give Fast, Medium, Slow and Reserved, and header 0x81 should give Bridge plus multi-function. An all-zero base address is worth a case as well: it decodes as 32-bit memory at address 0, and deciding that such a register is unimplemented remains the caller's job.

@@ -1,7 +1,8 @@
 /*
  * Defines bit masks and codes for reading PCI configuration fields, plus the bus, bus data and
  * caching selectors that RTBus and RTMappedMemory pass to native calls. The PCI values are masks
- * over raw register values. The selector enums reach native code as their int values, so
+ * over raw register values, or the values a masked field can take; PCIRegisterDecoder applies the
+ * masks. The selector enums reach native code as their int values, so
  * renumbering them changes what the native side receives.
  */
 namespace RTX.IO
@@ -15,12 +16,13 @@
 	public enum PCIBaseAddress : uint
 	{
 		/// <summary>
-		/// This bit is set if the register is memory mapped.
+		/// This bit is set if the register maps I/O space, and clear if it maps memory space. The
+		/// other memory members only apply while it is clear.
 		/// </summary>
 		IOSpace = 0x01,
 
 		/// <summary>
-		/// This bit determines the allocation type (Bits 10-12).
+		/// These bits determine the allocation type (Bits 1-2), see <see cref="PCIMemoryType"/>.
 		/// </summary>
 		MemoryTypeMask = 0x06,
 
@@ -28,6 +30,33 @@
 		/// The memory is pre-fetched if this bit is set.
 		/// </summary>
 		MemoryPrefetchable = 0x08,
+
+		/// <summary>
+		/// The address bits of a register that maps I/O space.
+		/// </summary>
+		IOAddressMask = 0xFFFFFFFC,
+
+		/// <summary>
+		/// The address bits of a register that maps memory space.
+		/// </summary>
+		MemoryAddressMask = 0xFFFFFFF0,
+	}
+
+	/// <summary>
+	/// This enumeration contains the values of the <see cref="PCIBaseAddress.MemoryTypeMask"/> field.
+	/// </summary>
+	public enum PCIMemoryType : uint
+	{
+		Bits32 = 0x00,
+
+		Below1MB = 0x02,
+
+		/// <summary>
+		/// The next base address register holds the upper 32 bits of the address.
+		/// </summary>
+		Bits64 = 0x04,
+
+		Reserved = 0x06,
 	}
 
 	/// <summary>
@@ -47,6 +76,11 @@
 		/// Additional value for multi-function device.
 		/// </summary>
 		Multifunction = 0x80,
+
+		/// <summary>
+		/// The bits that hold the base header type.
+		/// </summary>
+		TypeMask = 0x7F,
 	}
 
 	/// <summary>
@@ -61,7 +95,8 @@
 
 		/// <summary>
 		/// 0x600 spans two bits, 0x200 and 0x400, so DevSel is a two-bit field: mask with it and
-		/// compare the result instead of testing it as a single flag.
+		/// compare the result with <see cref="PCIDeviceSelectTiming"/> instead of testing it as a
+		/// single flag.
 		/// </summary>
 		DevSel = 0x600,
 
@@ -74,6 +109,20 @@
 		SignaledSystemError = 0x4000,
 
 		DetectedParityError = 0x8000
+	}
+
+	/// <summary>
+	/// This enumeration contains the values of the <see cref="PCIStatus.DevSel"/> field.
+	/// </summary>
+	public enum PCIDeviceSelectTiming : ushort
+	{
+		Fast = 0x0000,
+
+		Medium = 0x0200,
+
+		Slow = 0x0400,
+
+		Reserved = 0x0600,
 	}
 
 	
@@ -235,4 +284,84 @@
 		/// </summary>
 		WriteCombined = 2
 	}
+
+	/// <summary>
+	/// Splits raw PCI configuration register values into their fields.
+	/// </summary>
+	public static class PCIRegisterDecoder
+	{
+		/// <summary>
+		/// Returns the base header type, without the multi-function bit.
+		/// </summary>
+		public static PCIHeaderType GetHeaderType(byte headerType)
+		{
+			return (PCIHeaderType)headerType & PCIHeaderType.TypeMask;
+		}
+
+		public static bool IsMultifunction(byte headerType)
+		{
+			return ((PCIHeaderType)headerType & PCIHeaderType.Multifunction) != 0;
+		}
+
+		public static PCIDeviceSelectTiming GetDeviceSelectTiming(ushort status)
+		{
+			return (PCIDeviceSelectTiming)(status & (ushort)PCIStatus.DevSel);
+		}
+
+		public static bool IsIOSpace(uint baseAddress)
+		{
+			return ((PCIBaseAddress)baseAddress & PCIBaseAddress.IOSpace) != 0;
+		}
+
+		/// <summary>
+		/// Returns the allocation type of a register that maps memory space. In an I/O register
+		/// the same bits can belong to the port address, so such a register is rejected.
+		/// </summary>
+		public static PCIMemoryType GetMemoryType(uint baseAddress)
+		{
+			if (IsIOSpace(baseAddress))
+			{
+				throw new ArgumentException("The register maps I/O space and has no memory type.", "baseAddress");
+			}
+
+			return (PCIMemoryType)(baseAddress & (uint)PCIBaseAddress.MemoryTypeMask);
+		}
+
+		/// <summary>
+		/// Always false for a register that maps I/O space.
+		/// </summary>
+		public static bool IsPrefetchable(uint baseAddress)
+		{
+			return !IsIOSpace(baseAddress)
+				&& ((PCIBaseAddress)baseAddress & PCIBaseAddress.MemoryPrefetchable) != 0;
+		}
+
+		/// <summary>
+		/// Returns how many consecutive base address registers the address occupies.
+		/// </summary>
+		public static int GetBaseAddressSlots(uint baseAddress)
+		{
+			return !IsIOSpace(baseAddress) && GetMemoryType(baseAddress) == PCIMemoryType.Bits64 ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Returns the port or memory address without the flag bits. The following register is
+		/// passed as upperBaseAddress and is ignored unless the address is a 64-bit one.
+		/// </summary>
+		public static ulong GetAddress(uint baseAddress, uint upperBaseAddress)
+		{
+			if (IsIOSpace(baseAddress))
+			{
+				return baseAddress & (uint)PCIBaseAddress.IOAddressMask;
+			}
+
+			ulong address = baseAddress & (uint)PCIBaseAddress.MemoryAddressMask;
+			if (GetMemoryType(baseAddress) == PCIMemoryType.Bits64)
+			{
+				address |= (ulong)upperBaseAddress << 32;
+			}
+
+			return address;
+		}
+	}
 }
